Group header and footer texts can use {0} for the group value, {1} for the column header and {2} for the aggregate, but they do not work together: a text with both {0} and {2} throws a FormatException, and {1} alone is shown literally. There is also no way to show how many rows a group has. HeaderText and FooterText should accept {0}, {1}, {2} and a new {3} for the row count, in any combination and with format specifiers such as {3:N0}. {2} is blank without an aggregate. Texts without placeholders, and texts supplied through OnGroupText, must stay as they are.

CreateGroupRow builds the text of a group row in two separate steps. The first runs when the text contains "{0}" and calls string.Format with two arguments, groupValue and the HeaderText of the grouped column. The second runs much later, only when the grouped column has an aggregate, and looks for "{2}" in whatever the first step left behind. If it finds it, it calls string.Format again with two empty strings and the aggregate; otherwise it appends a space and the aggregate.

The two steps do not combine. Take a column headed Country, a group value of Italy and an aggregate text of 340.00. With HeaderText set to "{0}: {2}", the first step sees "{0}" and formats with only two arguments, so index 2 is out of range and string.Format throws a FormatException. The second step, which knows the aggregate, is never reached. The most natural header format, {0} followed by {2}, therefore cannot be used.

The {1} placeholder has a quieter problem. A text of "{1}" contains neither "{0}" nor "{2}", so nothing formats it and the user sees the braces. A text of "{1}: {2}" on a column with an aggregate skips the first step, and the second step passes an empty string for index 1, so the result is ": 340.00". The header text is silently lost.

The row count is the missing feature. CreateGroupRow already holds the group's range, and its bounds are used in the same method to fetch the first and last row of the group, so the count is range.IL - range.IJ + 1. For a group from row 4 to row 15 that is 12. This relies on the range holding data rows only, with no inner group rows mixed in. That is probably so, because outer levels are grouped before inner ones, but a nested grouping test should confirm it.

The fix is to format once, at the point where every value is known. That point is the label block, right after GetAggregateText has run. The early branch for "{0}" goes away, and a helper, FormatGroupText, receives the text, the column, the group value, the aggregate and the range, and passes all four values to a single string.Format. I considered just giving the first call more arguments, but the aggregate is not computed there, and computing it earlier would move GetAggregateText ahead of other work in the method for no benefit.

I also considered string.Replace for each placeholder, which never throws on stray braces. It would drop format specifiers, and the count is the one value where they matter: {3:N0} should print 1,250 in an English culture. The group value, header and aggregate are already strings, so a specifier on them has no effect. Staying with string.Format also keeps today's treatment of doubled braces in texts that use {0}.

Formatting must still be conditional. A text such as "Total {net}" contains no placeholder and is shown untouched today, while string.Format would throw on it. HasPlaceholder therefore checks for the index followed by a closing brace, a colon or a comma, and FormatGroupText returns the text unchanged when none of the four indexes occurs. A text that mixes a real placeholder with other single braces still throws, as "{0} {net}" does now; this now also holds for such texts built around {1}, {2} or {3}, which is the normal contract of a format string.

The rule for appending the aggregate needs care. Whether the text places the aggregate itself has to be decided on the original format, before formatting, because afterwards {2} is gone. If the format does not use {2} and the column has an aggregate, the space and the value are appended as before. So "{1} ({3})" on the example group of 12 rows, which today shows "{1} ({3}) 340.00", becomes "Country (12) 340.00". One side effect is welcome: a group value that itself contains "{2}" is no longer mistaken for a placeholder, since the formatted result is not scanned again.

Without an aggregate, {2} becomes an empty string. Today a lone "{2}" on such a column is displayed literally, and "{0} {2}" throws. Blank is the only sensible reading, and it lets one text serve several columns where only some have an aggregate. start2 is still set only when there is an aggregate, so the input to the column span calculation does not move.

Text from the OnGroupText handler is a different matter. It is finished text, and today it is never formatted with the group value; only a text with a plain "{2}" in it is formatted, with {0} and {1} left blank, and only when the column has an aggregate. Handlers may rely on that, so I keep that path with its own condition and its original Format call. An isCustom flag taken before the handler runs is needed, because afterwards text holds the handler's result and can no longer be compared with "Custom". The handler still runs before GetAggregateText, so the order of those calls holds too.

Callers need no adjustment. The grid creates the builder with itself, the table and a preRender flag and then calls BuildGroups, and neither signature is involved. The comment explaining {0} and {1} moves to the helper, where it covers all four values, and the info parameter of CreateGroupRow points there.

Tests should pin down "{0}: {2}" giving "Italy: 340.00" for both header and footer, and "{0}" alone giving "Italy 340.00" with the aggregate appended. They should also cover {3} for a group of several rows and for an outer group with an inner one, {2} as blank on a column without an aggregate, and a text with unrelated braces coming through unchanged. A last case should return "{0} {2}" from an OnGroupText handler on an aggregated column and check that it still yields " 340.00", exactly what the present second step produces.

@@ -23,6 +23,10 @@
 		private bool		_saveState = false;
 		private ArrayList	_groupStates = new ArrayList();
 		private AggregateSpanMap	_spanMap = new AggregateSpanMap();
+
+		// placeholders of HeaderText and FooterText, see FormatGroupText
+		private const int	AggregatePlaceholder = 2;
+		private const int	PlaceholderCount = 4;
 
 		/// <summary>
 		/// The table rows are changed in place: group rows are inserted into _table.Rows, so all
@@ -532,7 +536,8 @@
 		}
 
 		/// <summary>Creates a group header or footer row.</summary>
-		/// <param name="info">The group settings.</param>
+		/// <param name="info">The group settings. HeaderText and FooterText may use the
+		/// placeholders described at FormatGroupText.</param>
 		/// <param name="range">The rows of the group.</param>
 		/// <param name="isHeader">True for a header row, false for a footer row.</param>
 		/// <param name="depth">The nesting level of the grouping.</param>
@@ -551,7 +556,8 @@
 			#region Custom Text for header
 			// The literal text "Custom" asks the grid's OnGroupText handler for the text instead
 			// of a format string.
-			if (text == "Custom")
+			bool isCustom = (text == "Custom");
+			if (isCustom)
 			{
 				C1GridItem start = rows[range.IJ] as C1GridItem;
 				C1GridItem end = rows[range.IL] as C1GridItem;
@@ -559,11 +565,8 @@
 				C1GroupTextEventArgs e = new C1GroupTextEventArgs(col, rowType, groupValue, "&nbsp;", start.ItemIndex, end.ItemIndex);
 				_grid.OnGroupText(e);
 				text = e.Text;
-			} else if (text != null && text.IndexOf("{0}") > -1)
-			{
-				// In the format, {0} is the group value and {1} the grouped column's header text.
-				text = string.Format(text, groupValue, _columns[range.IK].HeaderText);
-			}
+			}
+			// Any other text is formatted below, once the aggregate is known.
 			#endregion
 			TableItemStyle style = isHeader ? info.HeaderStyle : info.FooterStyle;
 			// create row
@@ -613,17 +616,32 @@
 			Label label = new Label();
 			int start2 = 0;
 			col = (range.IK > - 1) ? _columns[range.IK] : null;
-			if (col != null && col.Aggregate != AggregateEnum.None)
-			{
-				string grpVal = GetAggregateText(col, range.IK, rowType, groupValue, range, rows);
+			bool hasAggregate = (col != null && col.Aggregate != AggregateEnum.None);
+			string grpVal = string.Empty;
+			if (hasAggregate)
+			{
+				grpVal = GetAggregateText(col, range.IK, rowType, groupValue, range, rows);
 				// When the grouped column has an aggregate, its value goes into the first cell's
 				// text, so that column is taken into the first cell's span.
 				start2 = 1;
-				if (text != null && text.IndexOf("{2}") > -1)
+			}
+			// true if the text itself says where the aggregate goes
+			bool placed;
+			if (isCustom)
+			{
+				// Text from the OnGroupText handler is final, only {2} is still filled in.
+				placed = hasAggregate && text != null && text.IndexOf("{2}") > -1;
+				if (placed)
 					text = string.Format(text, "", "", grpVal);
-				else
-					text = text + " " + grpVal;
-			}
+			}
+			else
+			{
+				// Must be checked before formatting, which replaces the placeholder.
+				placed = HasPlaceholder(text, AggregatePlaceholder);
+				text = FormatGroupText(text, col, groupValue, grpVal, range);
+			}
+			if (hasAggregate && !placed)
+				text = text + " " + grpVal;
 			label.Text = text;
 			cell.Controls.Add(label);
 			ApplyIndent(cell, depth - 1);
@@ -682,6 +700,39 @@
 			C1ItemEventArgs args = new C1ItemEventArgs(row);
 			_grid.OnItemCreated(args);
 			return row;
+		}
+
+		/// <summary>
+		/// Fills in the placeholders of a group header or footer text: {0} is the group value,
+		/// {1} the grouped column's header text, {2} the aggregate (blank if the column has none)
+		/// and {3} the number of rows in the group. A text without any of them is returned as is.
+		/// </summary>
+		private string FormatGroupText(string text, C1Column col, string groupValue, string aggregate, RowSpanRange range)
+		{
+			for (int i=0; i<PlaceholderCount; i++)
+			{
+				if (HasPlaceholder(text, i))
+				{
+					string header = (col != null) ? col.HeaderText : "";
+					// both bounds of the range belong to the group
+					int rowCount = range.IL - range.IJ + 1;
+					return string.Format(text, groupValue, header, aggregate, rowCount);
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Checks for a placeholder with or without a format, e.g. {3}, {3:N0} or {3,5}.
+		/// </summary>
+		private bool HasPlaceholder(string text, int index)
+		{
+			if (text == null)
+				return false;
+			string start = "{" + index.ToString();
+			return text.IndexOf(start + "}") > -1
+				|| text.IndexOf(start + ":") > -1
+				|| text.IndexOf(start + ",") > -1;
 		}
 
 		private string GetFormatString (C1Column col)
